When port discovery-profile bindings are listed over several NSX connections, one failing request ends the whole command. Connections later in the list are never asked, and the remaining piped ports are dropped, even though they could have been answered. A failed request should be reported as an ordinary non-terminating error that says which port and which connection it concerns, while every other connection and record is still processed. Scripts that rely on the command stopping at the first failure will need `-ErrorAction Stop`. Having no connection at all must still end the command as it does today.

For each pipeline record, ProcessRecord walks _resolvedServers and calls ProcessSingleServer for every entry. That method builds a client, sends the list request and writes the result, with nothing around those steps to deal with a failure. An exception from GetClient, from the client constructor or from the request itself therefore leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as terminating for the cmdlet, so neither the rest of the list nor the rest of the input is handled.

That does not fit what this command sets out to do. Server is an array, and the header comment says each record queries every connection in turn. The connections are separate endpoints and the records are separate ports, so a failure for one pair says nothing certain about the next. The order of the list should not decide which answers the user gets, yet today a bad entry at the front hides everything behind it, while the same entry at the end hides nothing from that record.

Take one record and three connections, where the second throws an HttpRequestException. Under the present lines the first result is written, the exception escapes, and the third connection is never queried. Under the new lines the first result is written, then an error whose text contains "connection 2 of 3", then the third result. Or take one connection and two piped ports where the request for the first port fails. Today the second port is never looked up. Afterwards the first yields an error and the second yields its result.

The platform already has the right channel for this: WriteError reports a problem and lets processing go on, and the caller decides through ErrorAction how serious it is. I considered collecting the failures and throwing one combined exception once the loop finishes. That would serve the remaining connections of the current record, but it would still discard the later records, and the errors would arrive detached from the results they belong among. Skipping failures with a warning is worse, because a script could then take a partial answer for a complete one.

The boundary of the try block matters. Creating the client belongs inside it, because GetClient or GetConfigucation can fail for one connection just as the request can. WriteObject belongs outside. Writing an object runs the downstream commands, and an exception coming back through that call, including the one PowerShell uses to stop a pipeline early, is not a failed request. If I caught it, a command such as Select-Object -First could end up being answered with a bogus error. So the result goes into a local declared before the try, and it is written only after the catch has been passed. I declare that local as object because WriteObject takes exactly that, and the code has no other use for the value.

The catch is deliberately broad. Which exception types the bindings throw for a rejected request still has to be checked, and listing only the ones I can guess at would leave the same hole for the others. Nothing is swallowed, since the original exception is carried in the error record, where a caller can inspect its type and stack. With ErrorAction Stop, WriteError itself throws from inside the catch block, and that exception leaves the method as it should.

With several errors possible per record, each one has to say what it is about. The text names the port, the segment and the tier-1 gateway, followed by the original message. For the connection I use its place in the list, counted from one, because I do not want to lean on members of IServerConnection that I have not confirmed. The connection object itself becomes the target object of the error, so a script can still reach it. Passing the place along means the loop needs an index, and the order of the queries stays as it is.

The error also gets a fixed identifier and a category. The identifier is the same for every cause, so scripts can filter on it. For the category I follow the chain of inner exceptions, since a client may wrap the transport failure: an HttpRequestException counts as a connection error, and a timeout or a cancelled operation counts as an operation timeout. Anything else stays NotSpecified, which is more honest than guessing.

The check in BeginProcessing keeps its terminating ArgumentException. With an empty list no record can be served, so carrying on would achieve nothing. I only extend the comment there, so that the difference between the two kinds of failure is plainly intended. Duplicate entries in Server are still queried twice, and a failing duplicate now reports its error twice, which that comment has to mention too. The header and the description of Server also need to state the new behaviour.

The compatibility cost is real. A script that wraps the command in try and catch, even with a single connection, no longer reaches its catch block on a failed request unless it asks for ErrorAction Stop. I could keep throwing when there is only one connection, but then the failure mode would depend on the length of a list that may come from a session default, and the second example above would stay broken. One consistent rule is easier to rely on. When every request succeeds, the output is the same objects in the same order.

A test should use three connections with the middle one failing, and pin down two results, one error, its "2 of 3" text and its target object. A second should pipe two records with the first failing. A third should repeat the first case with ErrorAction Stop and expect the third connection not to be queried. It is also worth checking that an exception thrown by a downstream command is not reported as a failed request, and that an empty connection list still ends the command.

@@ -3,7 +3,9 @@
  * Three mandatory path identifiers pick the port, and six optional values shape the list request.
  * The connection list comes from Server or from the global default, is checked once in
  * BeginProcessing, and is reused for every pipeline record. Each record then queries every
- * connection in turn through a freshly built client and writes one result per connection.
+ * connection in turn through a freshly built client and writes one result per connection that
+ * answers. A connection whose request fails gets a non-terminating error instead, and the
+ * remaining connections and records are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi
 {
@@ -56,10 +58,15 @@
 
         /// <summary>
         /// The NSX connection for this request. Use Connect-NsxServer to create a connection.
+        /// Several connections are queried independently of each other: a request that fails on one
+        /// of them is reported as an error and does not keep the others from being queried.
         /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Identifies a failed list request in the error stream, whatever its cause.
+        private const string RequestFailedErrorId = "GlobalInfraListPortDiscoveryBindingsFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -77,7 +84,7 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
             // Any is checked only once, so the length of the connection list cannot change between
-            // records.
+            // records. An empty list is a terminating error, since no record could be served.
             if (!_resolvedServers.Any<IServerConnection>())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -89,20 +96,61 @@
         protected override void ProcessRecord()
         {
             // With duplicate entries in Server, the same connection is queried twice and its
-            // result is written twice.
-            foreach (var server in _resolvedServers)
+            // result, or its error, is written twice.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // The nine arguments are positional, so their order must match the client method's
-            // parameter order; the optional ones are passed as they are, including null.
-            var returnedValue = client.GlobalInfraListPortDiscoveryBindings(Tier1Id, SegmentId, PortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object returnedValue;
+            try
+            {
+                var client = new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                // The nine arguments are positional, so their order must match the client method's
+                // parameter order; the optional ones are passed as they are, including null.
+                returnedValue = client.GlobalInfraListPortDiscoveryBindings(Tier1Id, SegmentId, PortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateRequestError(exception, server, position));
+                return;
+            }
+            // Written outside the try block, so that an exception raised further down the pipeline
+            // is not mistaken for a failed request.
             WriteObject(returnedValue);
+        }
+
+        /// Names the requested port and the position of the connection in the list, so that several
+        /// errors of the same record can be told apart.
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not list the discovery profile bindings of port '{0}' on segment '{1}' under tier-1 gateway '{2}' (connection {3} of {4}): {5}",
+                PortId, SegmentId, Tier1Id, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, RequestFailedErrorId, GetErrorCategory(exception), server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            // The client may wrap the cause, so the inner exceptions are looked at as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
